The up/down controls give no clue when they do something unexpected. A typed or bound value can be silently replaced by another one, text can leave the value untouched, an arrow key can do nothing, and a restyled template without its text box shows nothing at all. Today the only way to find out why is to step through the control in a debugger.

Please let the control explain these situations through a standard .NET trace source named GenericUpDown, saying which control is meant. With tracing not configured, nothing may change: same values, same text, same exceptions.

The value in this control travels a long way round. Text is parsed, the result goes into Value, coercion may replace it, and the final value is formatted back into the box. Each step makes a decision, and none of them leaves a record. Someone who sees a wrong number on screen knows only the end of the chain, so the need here is to make each decision observable without altering any of them.

Coercion is the clearest case. CoerceValueProperty hands the requested value to the virtual CoerceValue and returns whatever comes back. If a derived type clamps, the caller never learns that its number was rejected. NumericUpDown does override CoerceValue and also has a minimum and a maximum, so a request outside the range most probably ends up at the limit. I want one record holding both the requested and the used value, and only when they differ, because coercion that returns its input is not news.

Text entry has a subtler trap. OnTextChanged parses the new text and passes the result straight to SetValue. When the effective Value ends up equal to what it was before, WPF raises no change callback, so nothing prompts the control to format the text again. The box can then go on showing text that does not match Value. That is existing behaviour and I leave it alone, but it deserves a record of its own because it looks exactly like a broken binding.

Take a derived control that clamps to a maximum of 10 and already has a Value of 10, and suppose its text goes from "10" to "15". Under the present lines ParseValue gives 15, coercion gives 10, Value remains 10 and nothing is reported. Under the new lines the outcome is the same, but at the verbose level the trace says that the text changed from '10' to '15' and was parsed as 15, that 15 was requested and 10 is used instead, and that the text '15' left Value at 10.

If Value starts at 3 instead, the first two records are the same apart from the old text. Value then really changes to 10, so the third record does not appear. The write into the box is reported instead, with the value and the text that represents it. Comparing these two sequences tells a reader at once why one case refreshes the box and the other does not.

Parsing may also throw. At present the exception simply leaves OnTextChanged, and the offending text is not necessarily part of its message. I catch it around ParseValue alone, report the text, the current Value and the message, and rethrow with a bare throw so that the caller still receives the same exception object. Swallowing it would be more comfortable for users, but it would change what callers get. An override that quietly turns bad input into a default is covered too, since the parsed result appears next to the text.

The template is the other silent spot. OnApplyTemplate calls the base and then SetTextBoxText, which does nothing to the screen when TextBox is null. A custom template with a misspelt part name therefore yields an empty control and no message. I check the three named parts after the base call with GetTemplateChild, and distinguish a part that is absent from one that has the wrong type. A missing text box is a warning. A missing button is only informational, because a template may leave the buttons out on purpose.

SetTextBoxText also gets a verbose record for both outcomes: the value was displayed as a certain text, or it was not displayed because there is no text box. The second is normal before the template is applied, which is why it is not a warning. NumericUpDown overrides this method and calls the base implementation, so these records cover it as well. I place the positive record after handleTextChanged is set back to true, so tracing never runs inside the window where that flag is off.

For the arrow keys, the decision depends on whether the base handler has already marked the event as handled. A record right after base.OnKeyDown says either that the key steps from the current Value or that it was already handled and no step is made here. I restrict it to Up and Down, since every other key would only add noise. The stepping itself stays where it is.

I use TraceSource instead of Debug.WriteLine because it can be switched on in a deployed application through configuration, and its level is off when nobody configures it. The class is generic, and a static field in it would exist once per type argument, so listeners attached in code to one closed type would miss the others. A small non-generic internal class therefore holds the single source and the event numbers. The numbers let a listener filter on, say, coercion alone.

Each message begins with the type of the control and its Name when it has one, because a form often holds several of these controls. Values are formatted with the invariant culture, while the displayed text is quoted as it stands. That makes it possible to tell a formatting matter from a difference in value. The finished message goes to the overload of TraceEvent that takes a plain string, so braces typed by a user cannot be mistaken for format items.

With tracing off, the added cost is a read of Value, some boxing of arguments and a level check. No message is built, and the coerced value is not even compared with the requested one. The comparison uses object.Equals, which treats two NaN values as equal, so a double that stays NaN does not show up as coerced. It also copes with a null value when T is a reference type.

Two things are worth knowing when using this. Coercion runs again whenever a derived control asks for it, and NumericUpDown does so for Value, so a request that lies outside the range may be reported more than once. That is right, because the limit may have moved in between. TraceEvent is also compiled conditionally on the TRACE symbol. The project probably defines it as usual, but it should be checked for release builds.

Tests can attach a listener to the source and use a small derived control that clamps. They should pin down one coercion record for a rejected value and none for an accepted one, the record for text that leaves Value as it was, and that an exception thrown by ParseValue still arrives unchanged after being reported. A template without PART_TextBox should give a warning. With the level off, the same scenarios should end with the same Value and Text and no records.

@@ -1,5 +1,8 @@
 namespace Ixrano.Sdp.UserFramework.UI
 {
+    using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -55,6 +58,13 @@
             // Runs after the base has had its chance to pick up the template parts, so TextBox can
             // be non-null here and the current Value is shown as soon as the template is applied.
             base.OnApplyTemplate();
+
+            // Without the text box the control cannot show anything; the buttons may be left out
+            // of a template on purpose.
+            TraceTemplatePart(CONTROL_PART, typeof(TextBox), TraceEventType.Warning);
+            TraceTemplatePart(INCREMENT_PART, typeof(ButtonBase), TraceEventType.Information);
+            TraceTemplatePart(DECREMENT_PART, typeof(ButtonBase), TraceEventType.Information);
+
             SetTextBoxText(Value);
         }
         #endregion
@@ -93,7 +103,19 @@
         /// </summary>
         private static object CoerceValueProperty(DependencyObject d, object value)
         {
-            return ((GenericUpDown<T>)d).CoerceValue((T)value);
+            GenericUpDown<T> dep = (GenericUpDown<T>)d;
+            T requested = (T)value;
+            T coerced = dep.CoerceValue(requested);
+
+            // The caller is not told that its value was replaced, so the trace has to say it.
+            if (UpDownTrace.IsEnabled(TraceEventType.Information)
+                && !object.Equals(requested, coerced))
+            {
+                dep.WriteTrace(TraceEventType.Information, UpDownTrace.ValueCoerced,
+                    "Value {0} was requested, {1} is used instead.", requested, coerced);
+            }
+
+            return coerced;
         }
 
         /// <summary>
@@ -145,7 +167,33 @@
         {
             // Text typed or bound into Text is parsed and pushed into Value; the coercion of Value
             // still applies to the parsed result.
-            SetValue(ValueProperty, ParseValue(newValue));
+            T before = Value;
+            T parsed;
+
+            try
+            {
+                parsed = ParseValue(newValue);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception.
+                WriteTrace(TraceEventType.Error, UpDownTrace.ParseFailed,
+                    "Text '{0}' could not be parsed, Value stays at {1}: {2}", newValue, before, ex.Message);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Verbose, UpDownTrace.TextParsed,
+                "Text changed from '{0}' to '{1}', parsed as {2}.", oldValue, newValue, parsed);
+
+            SetValue(ValueProperty, parsed);
+
+            // An unchanged Value raises no change callback, so the box may go on showing text
+            // that differs from Value.
+            if (UpDownTrace.IsEnabled(TraceEventType.Verbose) && object.Equals(before, Value))
+            {
+                WriteTrace(TraceEventType.Verbose, UpDownTrace.ValueUnchanged,
+                    "Text '{0}' left Value at {1}, no value change follows.", newValue, before);
+            }
         }
 
         /// <summary>
@@ -190,6 +238,14 @@
                 // the control sets the value.
                 SetValue(TextProperty, TextBox.Text);
                 handleTextChanged = true;
+
+                WriteTrace(TraceEventType.Verbose, UpDownTrace.ValueDisplayed,
+                    "Value {0} is displayed as '{1}'.", value, TextBox.Text);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, UpDownTrace.ValueNotDisplayed,
+                    "Value {0} is not displayed, there is no text box.", value);
             }
         }
         #endregion
@@ -221,6 +277,15 @@
             // The base handler goes first; Up and Down only step the value when it has not already
             // marked the key as handled.
             base.OnKeyDown(e);
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                WriteTrace(TraceEventType.Verbose, UpDownTrace.KeyStep,
+                    e.Handled
+                        ? "Key {0} was already handled, no step is made here; Value is {1}."
+                        : "Key {0} steps Value from {1}.",
+                    e.Key, Value);
+            }
 
             if (!e.Handled)
             {
@@ -250,5 +315,73 @@
         protected bool handleTextChanged = true;
         #endregion
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a template part that is absent or has another type than the control expects.
+        /// </summary>
+        private void TraceTemplatePart(string partName, Type expectedType, TraceEventType severity)
+        {
+            if (!UpDownTrace.IsEnabled(severity))
+            {
+                return;
+            }
+
+            DependencyObject part = GetTemplateChild(partName);
+
+            if (part == null)
+            {
+                WriteTrace(severity, UpDownTrace.TemplatePartInvalid,
+                    "The template has no part {0}, expected a {1}.", partName, expectedType.Name);
+            }
+            else if (!expectedType.IsInstanceOfType(part))
+            {
+                WriteTrace(severity, UpDownTrace.TemplatePartInvalid,
+                    "Template part {0} is a {1}, expected a {2}.", partName, part.GetType().Name, expectedType.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message that starts with the type and, if set, the name of this control.
+        /// </summary>
+        private void WriteTrace(TraceEventType severity, int id, string format, params object[] args)
+        {
+            if (UpDownTrace.IsEnabled(severity))
+            {
+                string owner = GetType().Name;
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    owner += " '" + Name + "'";
+                }
+
+                UpDownTrace.Source.TraceEvent(severity, id,
+                    owner + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The trace source of all up/down controls. It is kept outside the generic class, which would
+    /// otherwise create one source for every value type.
+    /// </summary>
+    internal static class UpDownTrace
+    {
+        internal const int TemplatePartInvalid = 1;
+        internal const int ValueCoerced = 2;
+        internal const int ParseFailed = 3;
+        internal const int TextParsed = 4;
+        internal const int ValueUnchanged = 5;
+        internal const int ValueDisplayed = 6;
+        internal const int ValueNotDisplayed = 7;
+        internal const int KeyStep = 8;
+
+        /// <summary>Off unless the application configures a level for it.</summary>
+        internal static readonly TraceSource Source = new TraceSource("GenericUpDown");
+
+        internal static bool IsEnabled(TraceEventType severity)
+        {
+            return Source.Switch.ShouldTrace(severity);
+        }
     }
 }
